Several checks in the tuner menu tests would still pass if the menu were broken. Refused text and Escape are only tried on rows that still hold their default, so a menu that reset the row instead of keeping the player's value would go unnoticed. Reset is not checked against the remote link toggle, even though the test has just switched it on, and nothing confirms that clicking the toggle leaves text entry closed. These checks should fail when a player's committed value is lost, both for override values and for the part's own mass.

The weakness I see is in the starting values, not in the steps. The refusal case types "x-" into Offset X, presses Return and expects 0 in both the override and the row. Reset also expects an offset of 0, for Offset Y, so 0 is very probably the default for Offset X too. An expected result that equals the default cannot separate "the old value was kept" from "the row fell back to its default", and the second would be a real loss for a player.

Take one concrete input. Suppose the menu treated unparseable text as zero. Under the present lines, Offset X starts at 0, "x-" turns into 0, and both assertions hold. If the row is first committed to 0.25, the same faulty menu gives 0 where the test expects 0.25, and the row shows "0" where "0.25" is expected. A correct menu gives 0.25 in both places.

Escape has the same blind spot. The comment above that case says Escape restores the earlier value, but the earlier value of Stretch Y is 1, which is where the row starts. A menu that reset the row on Escape would satisfy the check. When I start from a committed 1.5, type 3 and press Escape, the right answer is 1.5 and a reset to default gives 1. I also keep a check that 3 is applied while typing, because otherwise an Escape that had nothing to undo would look the same as one that restored something.

I want to add these cases after the existing ones and not swap the starting values in place. The existing steps still say something useful: a fresh row survives bad text and Escape. Replacing them would drop that coverage for a small saving in length. Each follow-up works on the same row straight after the original case, so a reader can see the pair together, and a short comment says why the second round is there.

Each of the new cases needs a value committed first, which means typing, pressing Return and being sure it took. I put that in a small private helper, CommitValue, which also asserts that the row shows the text. That assertion matters as a guard: if the setup silently failed, the later expectation would fail in a confusing place. It compares the row with the typed string, so it only suits text that the row prints back unchanged. 0.25, 1.5 and 2.5 are plain decimals of that sort, and the existing test already sees "0.25" come back for Offset Y. I leave the existing Type and Tap pairs alone, since rewriting them would serve no purpose here.

The offsets and stretches are read from the PartPhysicsOverride, while mass is read from frame.m_mass on the part itself. Putting a value back may therefore go through a different path for mass, and the rows above would not notice if only that path were wrong. A separate test commits 2.5 to Mass, tries "x-" with Return, then types 3 and presses Escape, expecting 2.5 after both. The reset case shows that the mass default is 1, so 2.5 is clearly away from it. That test scrolls to the end first, just as the existing mass cases do.

The reset case has a gap of a similar kind. The test switches the remote link on and then presses reset, whose comment says the override goes back to its defaults. It checks the stretch, the offset and the mass but never the toggle. A reset that forgot the boolean would leave the link on and still pass. One assertion that RemoteLinkEnabled is false after reset closes that.

For this to mean "back to the default", the toggle has to be off at the start, so I assert that before the click. It also makes the click a demonstrated flip and not merely a true value found afterwards. The comment there also claims that the click flips the toggle instead of starting text entry, yet only the flip is checked. HintPartMenuUI.IsTyping is already used for the Escape case, so I assert that it is false right after the click.

There are a few edge cases to respect. The offset comparison uses three decimals, as the existing Offset Y check does, while stretch and mass use exact equality on 1.5, 2.5 and 3, which floats hold exactly. The new cases type into a row that has just been committed, so they rely on typing replacing the shown text; the existing step where "3" typed over 1 yields 3 already shows that.

Nothing in the menu itself changes, and every present assertion stays. What still has to be checked by running the tests is whether the menu meets the stricter expectations. I expect it does, since the comments already describe this behaviour, but if one of the new assertions fails, it points at a value the player would lose, and the menu is then the thing to mend, not the expectation.

@@ -12,6 +12,14 @@
 {
     public class TunerMenuTests
     {
+        /// <summary>Types a value into a row and commits it with Return; the row must show it.</summary>
+        private static void CommitValue(string row, string text)
+        {
+            Type(row, text);
+            Tap(KeyCode.Return);
+            Assert.Equal(text, Value(row));
+        }
+
         /// <summary>Two drags up on the panel (three rows each): the list shows its last eight rows.</summary>
         private static void ScrollToEnd()
         {
@@ -42,8 +50,10 @@
             Assert.Equal(0.25f, o.OffsetY, 3);
             Assert.Equal("0.25", Value("Offset Y"));
             // Clicking a toggle row's box flips it instead of starting text entry.
+            Assert.False(o.RemoteLinkEnabled);
             Click(Row("Remote Link") + "ValueBox");
             Assert.True(o.RemoteLinkEnabled);
+            Assert.False(HintPartMenuUI.IsTyping);
             ScrollToEnd();
             Type("Mass", "2.5");
             Tap(KeyCode.Return);
@@ -54,6 +64,7 @@
             Click(Menu + "/ResetButton");
             Assert.Equal(1f, o.StretchX);
             Assert.Equal(0f, o.OffsetY);
+            Assert.False(o.RemoteLinkEnabled);
             Assert.Equal(1f, frame.m_mass);
             Assert.Equal("1", Value("Mass"));
 
@@ -75,6 +86,12 @@
             Tap(KeyCode.Return);
             Assert.Equal(0f, o.OffsetX);
             Assert.Equal("0", Value("Offset X"));
+            // A kept 0 looks the same as a fall back to the default, so refuse it again from 0.25.
+            CommitValue("Offset X", "0.25");
+            Type("Offset X", "x-");
+            Tap(KeyCode.Return);
+            Assert.Equal(0.25f, o.OffsetX, 3);
+            Assert.Equal("0.25", Value("Offset X"));
 
             // Typed values apply at once, and Escape ends typing and restores the earlier value.
             Type("Stretch Y", "3");
@@ -84,6 +101,14 @@
             Assert.False(HintPartMenuUI.IsTyping);
             Assert.Equal(1f, o.StretchY);
             Assert.Equal("1", Value("Stretch Y"));
+            // Escape goes back to the value held before typing, not to the default of 1.
+            CommitValue("Stretch Y", "1.5");
+            Type("Stretch Y", "3");
+            Assert.Equal(3f, o.StretchY);
+            Tap(KeyCode.Escape);
+            Assert.False(HintPartMenuUI.IsTyping);
+            Assert.Equal(1.5f, o.StretchY);
+            Assert.Equal("1.5", Value("Stretch Y"));
 
             // The backspace removes the 5, leaving 2.
             Type("Stretch X", "25\b");
@@ -97,6 +122,29 @@
             Hold(Hud(Menu + "/ResetButton") + new Vector3(-200f, 0f, 0f), 0);
             Assert.True(File.Exists(save));
             Assert.True(HintPartMenuUI.IsOpen);
+        }
+
+        [Fact]
+        public void A_part_field_keeps_its_committed_value_through_refused_text_and_Esc()
+        {
+            HostRun.Boot();
+            BasePart frame = Place(BasePart.PartType.WoodenFrame, 0, 0);
+            OpenMenu(frame);
+            ScrollToEnd();
+
+            // Mass is a field of the part, not of the override, and 2.5 is away from its default of 1.
+            CommitValue("Mass", "2.5");
+            Type("Mass", "x-");
+            Tap(KeyCode.Return);
+            Assert.Equal(2.5f, frame.m_mass);
+            Assert.Equal("2.5", Value("Mass"));
+
+            Type("Mass", "3");
+            Assert.Equal(3f, frame.m_mass);
+            Tap(KeyCode.Escape);
+            Assert.False(HintPartMenuUI.IsTyping);
+            Assert.Equal(2.5f, frame.m_mass);
+            Assert.Equal("2.5", Value("Mass"));
         }
 
         [Fact]
